When one of these job tests fails, the failure rarely says why. A page check only reports the wrong page type, even though the usual cause is an alert still waiting for an answer. The server check in the upload helper reports a bare mismatch without naming the cleaning ID. The disabled-T2 case fails in a misleading way if its setup upload was never kept. The failed-upload case can leave a broken base URL behind if its own check fails. Failures should explain themselves, and no check should be loosened.

These tests drive the app the way a technician would. After each sequence of taps they check where the phone ended up, usually with `Assert.IsType<SomePage>(phone.CurrentPage)`. When that check fails, xUnit reports only the expected type and the actual type.

In this app that is the least useful part of the story. Almost every navigation goes through an alert. Store lookup asks Yes or No. Update answers "Update Successful". fogBtn and repairsBtn stop on validation alerts such as "Readings Total =  50 %". If a page does not change, the most likely reason is an alert still open that the test did not expect. The failure should say so.

The phone already exposes `OpenAlert` with its `Title`, and the tests read it directly after "Not Valid" and the readings total. I can build the diagnosis from that alone. I will not call `AlertMessage()` when no alert may be open, because I do not know how it behaves then and it may throw.

I will write one small static helper next to `UploadAndReturn`, taking the page type as a generic argument. It compares `phone.CurrentPage?.GetType()` with `typeof(TPage)` for an exact match. `Assert.IsType` is also exact, so the check is no looser; matching with `is TPage` would have accepted subclasses, and I avoid that. It then calls `Assert.True(condition, message)`. The message names the expected page and the page actually shown, or "no page" if there is none. It also names the open alert's title, or says no alert is open.

An example: the Yes at the end of the store lookup is answered but a "Not Valid" alert stays up. Today the failure says only that `CleaningPage` was expected and `MainPage` was found. With the helper it reads "Expected CleaningPage but MainPage is shown, with the alert "Not Valid" open". That points straight at the saved user, not at navigation.

Every page-type check in the file moves to this helper so the reports are uniform. That covers the Settings update return, both store lookup outcomes, quitting from cleaning, NotCleanedSubmit, both FOGPage outcomes, both DeficienciesPage checks, SubmitPage, and the return home inside `UploadAndReturn`. In the wrong-pin store case, MainPage is expected while "Not Valid" is open. The helper still passes there, because the open alert only feeds the message and never the condition.

The second weak spot is the server check in `UploadAndReturn`. It compares the check route's answer with "1" using `Assert.Equal`. A failure shows `"1"` against, say, `"0"`. The cleaning ID being asked about, for example the one built from store "31337" and trap 3, never appears. Since two tests share this helper, a bare "0" leaves you guessing which record went missing.

I will keep the route's answer in a local and assert `kept == "1"` with a message that names the cleaning ID and quotes the answer. The condition is the same equality as before, so nothing is loosened. The message now carries both the expected and the actual values that `Assert.Equal` used to print, plus the ID.

The third spot is the setup of the cleaning-page test. It posts an upload for trap 2 of store "02020" and ignores the result, then asserts that T2 is disabled. If the server did not keep that upload, the T2 assertion fails. That looks like a bug in the page, when the real cause is the setup.

The file already knows how to confirm a kept upload: the check route answers 1 only for a cleaningID it has kept, as the comment in `UploadAndReturn` states. So right after the post I will ask the check route for the same `CleaningID("02020", 2)`. If the answer is not "1", the test stops with a message saying the setup upload was not kept and what the route answered. This is a new check, which sharpens the test rather than loosening it. I will also give the three radio-button assertions that follow short messages. A bare "Expected False, Actual True" on T2 then says that T2 should be disabled because trap 2 already has an upload.

The last spot is the failed-upload case in the submit test. It appends "/down" to `Globals.apiBaseUrl`, taps submit, asserts "Update Failed", and only then restores the URL from `INSPECTION_API_URL`. If the "Update Failed" assertion throws, the restore never runs. `Globals` is static, so the broken URL can outlive the test and make later uploads fail for no visible reason.

A second quiet failure hides here too. If the variable is unset, the restore writes null. The retry then fails somewhere inside the app, far from the real cause.

I will read the variable once, before breaking the URL, and assert that it is not null or empty, with a message saying it is needed to reset the base URL. Then I break the URL, tap submit and assert "Update Failed" inside a try. The finally assigns the variable's value back.

The value restored is the same one the old line assigned, so a passing run behaves exactly as before. I considered capturing and restoring the original `Globals.apiBaseUrl` instead. I keep the environment variable because the existing comment deliberately resets from the variable MauiProgram reads. I update that comment so it also says the variable is checked first and the reset happens even when the failure is not reported. Since the original test could only pass with the variable set, asserting it up front changes no passing outcome.

All other checks keep their exact conditions and expected values: alert texts, record fields, and the submit page labels. Only the way the page, server-kept and setup conditions report failure changes, and the submit test now restores its base URL even when it fails midway. No names outside the file change.

@@ -37,8 +37,8 @@
         phone.Run("tap SettingsBtn", "type username Sam", "type pin 9876", "tap UpdateBtn");
         Assert.Equal("Update Successful", phone.AlertMessage());
         phone.Run("answer OK");
-        Assert.IsType<MainPage>(phone.CurrentPage);
-        Assert.True(phone.Find<Button>("StoreBtn").IsEnabled);
+        AssertOn<MainPage>(phone);
+        Assert.True(phone.Find<Button>("StoreBtn").IsEnabled, "StoreBtn should be enabled once a user is saved");
         // Two updates leave exactly one saved user, and the typed Sam comes back lowercased as
         // sam.
         var user = Assert.Single(new AppRepository(Globals.dbPathApp).GetCurrentUser());
@@ -57,7 +57,7 @@
         phone.Run("answer OK", "type store 0042", "tap StoreBtn");
         Assert.Contains("Main Street Grill", phone.AlertMessage());
         phone.Run("answer Yes");
-        Assert.IsType<CleaningPage>(phone.CurrentPage);
+        AssertOn<CleaningPage>(phone);
         // Confirming store 42 with Yes leaves its trap count, 1, in Globals.storeTraps.
         Assert.Equal(1, Globals.storeTraps);
 
@@ -65,7 +65,7 @@
         // user is checked after the store is confirmed.
         phone = Start(pin: "9999").Run("type store 42", "tap StoreBtn", "answer Yes");
         Assert.Equal("Not Valid", phone.OpenAlert.Title);
-        Assert.IsType<MainPage>(phone.CurrentPage);
+        AssertOn<MainPage>(phone);
     }
 
     [Fact]
@@ -74,10 +74,14 @@
         // A kept upload for trap 2 of store 2020 is expected to disable T2; the ID uses the store
         // padded to five digits, 02020.
         Post("/api/inspection/dataupload", $"{{\"cleaningID\": \"{CleaningID("02020", 2)}\"}}");
+        // Without the kept upload the T2 check below would fail for the wrong reason, so the setup
+        // is confirmed through the check route first.
+        var setup = Post("/api/inspection/check", $"{{\"cleaningID\": \"{CleaningID("02020", 2)}\"}}");
+        Assert.True(setup == "1", $"The setup upload for store 02020 trap 2 was not kept: the check route answered \"{setup}\"");
         var phone = ToCleaning("2020");
-        Assert.True(phone.Find<RadioButton>("T1").IsEnabled);
-        Assert.False(phone.Find<RadioButton>("T2").IsEnabled);
-        Assert.False(phone.Find<RadioButton>("T4").IsVisible);
+        Assert.True(phone.Find<RadioButton>("T1").IsEnabled, "T1 should be enabled: trap 1 of store 2020 has no upload");
+        Assert.False(phone.Find<RadioButton>("T2").IsEnabled, "T2 should be disabled: trap 2 of store 2020 already has an upload");
+        Assert.False(phone.Find<RadioButton>("T4").IsVisible, "T4 should be hidden for store 2020");
 
         // Choosing Not cleaned with no trap and no reason, fogBtn reports the missing trap first
         // and, after that is answered, the missing reason.
@@ -91,7 +95,7 @@
 
         // Quitting with Yes returns home and clears the store held in Globals.strStore.
         phone.Run("answer OK", "tap quitBtn", "answer Yes");
-        Assert.IsType<MainPage>(phone.CurrentPage);
+        AssertOn<MainPage>(phone);
         Assert.Equal("", Globals.strStore);
     }
 
@@ -112,7 +116,7 @@
         // Not cleaned with a reason skips the readings and opens NotCleanedSubmit, which shows
         // Successful and Acquired as No.
         var phone = ToCleaning("31337").Run("tap T1", "tap CN", "type Reason locked door", "tap fogBtn");
-        Assert.IsType<NotCleanedSubmit>(phone.CurrentPage);
+        AssertOn<NotCleanedSubmit>(phone);
         Assert.Equal(("31337", "1", "No", "locked door", "No"),
             (phone.Text("StoreNumber"), phone.Text("Interceptor"), phone.Text("Successful"), phone.Text("Reason"), phone.Text("Acquired")));
 
@@ -130,12 +134,12 @@
         // FOGPage.
         Assert.Equal("Readings Total =  50 %", phone.OpenAlert.Title);
         phone.Run("answer OK");
-        Assert.IsType<FOGPage>(phone.CurrentPage);
+        AssertOn<FOGPage>(phone);
 
         // 50 + 30.5 + 19.5 = 100, so repairsBtn moves on to DeficienciesPage and the readings are
         // stored as typed, with Yes for data entered.
         phone.Run("type water 30.5", "type fats 19.5", "tap repairsBtn");
-        Assert.IsType<DeficienciesPage>(phone.CurrentPage);
+        AssertOn<DeficienciesPage>(phone);
         var record = Record();
         Assert.Equal(("50", "30.5", "19.5", "Yes"), (record.fog, record.water, record.fats, record.dataEntered));
     }
@@ -152,7 +156,7 @@
 
         // Going back reloads the choices and the trimmed note from the saved record.
         phone.Run("back");
-        Assert.IsType<DeficienciesPage>(phone.CurrentPage);
+        AssertOn<DeficienciesPage>(phone);
         Assert.True(phone.Find<RadioButton>("BD2").IsChecked);
         Assert.True(phone.Find<RadioButton>("LFD4").IsChecked);
         Assert.True(phone.Find<RadioButton>("OD1").IsChecked);
@@ -180,7 +184,7 @@
         // Acquired Yes and BD3 as Seized.
         var phone = ToCleaning("31337").Run("tap T3", "tap photoBtn", "tap fogBtn", "type fog 050", "type water 50", "tap DEN", "type NotEnteredReason no book",
             "tap repairsBtn", "tap BD3", "tap submitBtn", "tap deficienciesBtn");
-        Assert.IsType<SubmitPage>(phone.CurrentPage);
+        AssertOn<SubmitPage>(phone);
         Assert.Equal(("31337", "3", "Yes", "Yes", "50", "50", "0"),
             (phone.Text("StoreNumber"), phone.Text("Interceptor"), phone.Text("Successful"), phone.Text("Acquired"), phone.Text("Grease"), phone.Text("Liquids"), phone.Text("Solids")));
         Assert.Equal(("No", "no book", "Seized", "OK", "No", "Yes"),
@@ -188,10 +192,20 @@
 
         // Lengthening the base URL makes the upload fail with Update Failed; it is reset from
         // INSPECTION_API_URL, the variable MauiProgram reads, before the retry that must succeed.
+        // The variable is checked first, and the reset happens even when the failure is not
+        // reported, so a broken base URL never outlives this test.
+        var baseUrl = Environment.GetEnvironmentVariable("INSPECTION_API_URL");
+        Assert.False(string.IsNullOrEmpty(baseUrl), "INSPECTION_API_URL is not set, so the base URL cannot be reset after the failed upload");
         Globals.apiBaseUrl += "/down";
-        phone.Run("tap submitBtn");
-        Assert.Equal("Update Failed", phone.AlertMessage());
-        Globals.apiBaseUrl = Environment.GetEnvironmentVariable("INSPECTION_API_URL");
+        try
+        {
+            phone.Run("tap submitBtn");
+            Assert.Equal("Update Failed", phone.AlertMessage());
+        }
+        finally
+        {
+            Globals.apiBaseUrl = baseUrl;
+        }
         UploadAndReturn(phone.Run("answer OK"), CleaningID("31337", 3));
     }
 
@@ -201,9 +215,20 @@
         // an upload for, which proves the record arrived under that ID.
         phone.Run("tap submitBtn");
         Assert.Equal("Update Successful", phone.AlertMessage());
-        Assert.Equal("1", Post("/api/inspection/check", $"{{\"cleaningID\": \"{cleaningID}\"}}"));
+        var kept = Post("/api/inspection/check", $"{{\"cleaningID\": \"{cleaningID}\"}}");
+        Assert.True(kept == "1", $"The server keeps no upload for {cleaningID}: its check route answered \"{kept}\" instead of 1");
         phone.Run("answer OK", "tap homeBtn");
-        Assert.IsType<MainPage>(phone.CurrentPage);
+        AssertOn<MainPage>(phone);
+    }
+
+    static void AssertOn<TPage>(Phone phone)
+    {
+        // A page that did not change is most often held by an alert still waiting for an answer,
+        // so a failure names the page actually shown and the title of any open alert.
+        var shown = phone.CurrentPage?.GetType().Name ?? "no page";
+        var alert = phone.OpenAlert is { } open ? $"the alert \"{open.Title}\" open" : "no alert open";
+        Assert.True(phone.CurrentPage?.GetType() == typeof(TPage),
+            $"Expected {typeof(TPage).Name} but {shown} is shown, with {alert}");
     }
 
     [Fact]
